In the data delivery statistics window, the period can only be changed by setting both dates by hand and pressing search. Going through the delivery history one period after another is therefore slow, and it is easy to leave a gap or an overlap. Let the user move to the period just before or just after the current one, same length, in one click that also searches. Whole calendar months should stay whole months. Show beforehand which dates a move leads to, and offer no move that makes no sense. The programme being looked at should stay selected if it has a delivery there.

The criteria panel gives the period as two independent date pickers. `_dtStart` opens at `DateTime.Today.AddYears(-1)`, `_dtEnd` at `DateTime.Today`, and only the search button calls `Search()`. Nothing connects the two dates, so looking at the previous quarter or year means working out two new dates, entering both, and pressing the button.

That is awkward for a window whose purpose is to follow deliveries over time. The user picks a delivery, looks at its effect in the chart, and then naturally wonders what happened in the period before. I want that to be one click on either side of the period: a "<" in front of the From label and a ">" after the end date, each moving both dates and searching at once.

The first question is what "the period before" means. I treat both dates as belonging to the period, so its length is the difference in days plus one. Suppose the window is opened on 15 March 2024. It shows 15 March 2023 to 15 March 2024, which is 367 days counted that way. Today the user has to find the earlier dates alone. With the new button the period becomes 13 March 2022 to 14 March 2023: it ends the day before the old one starts and has the same length.

Counting days is wrong for calendar periods, though. Take 1 January to 31 March 2024, which is 91 days. A pure day shift backwards gives 2 October to 31 December 2023 and silently loses 1 October. So `GetAdjacentPeriod` checks whether the period begins on the first of a month and ends on the last of one, and in that case counts months. The same input then gives 1 October to 31 December 2023 backwards and 1 April to 30 June 2024 forwards.

I considered a drop-down of fixed choices such as last month or last year instead. It would need several new translated texts, and it would only cover spans somebody thought of in advance. Stepping by the period's own length works for any span the user has already set. The two signs need no translation of their own, although `Translate()` probably passes over the buttons too, and it has to be checked that it leaves such short texts alone.

A bare sign does not say how far it goes, so each button carries a tooltip with the dates it leads to, in the short date format. The same text goes into `AccessibleDescription`. Both are refreshed whenever a picker changes, so they always describe the next click and not the last one. The `ToolTip` is a component without a container here, so I dispose of it together with the window.

Some moves should not be offered. If the start lies after the end, there is no length to step by, and both buttons are disabled. The search button is left alone in that case, because how a reversed period is searched is a separate matter. The forward button is available only while the end lies before today, since nothing can have been delivered later. With the opening dates it is therefore disabled, and it becomes available after the first step back.

A forward step may still end after today. From 1 January to 31 March, clicked on 10 April, it gives 1 April to 30 June. I do not cut that off at today: a shortened period would no longer be whole months, and stepping back from it would not return to where the user came from. One small consequence of reading the date only when a picker changes is that a window left open past midnight keeps its forward button disabled until a date is touched, which I accept.

At the other end, a `DateTimePicker` throws when its value is set below `MinDate`. The back button is therefore enabled only if at least as many days lie between `MinDate` and the start as the period is long. This test also comes before the date arithmetic, so an absurdly long period cannot push `DateTime` itself out of range. For whole months the day count can be slightly stricter than necessary right at that limit, which matters to nobody.

The order in which the two pickers are set matters more than it seems. Each assignment raises `ValueChanged`, and that refreshes the buttons. Going forward with the start first would make the period reversed for a moment, disable the button just clicked and send the focus elsewhere. So the end goes first when moving forward, and the start goes first when moving back.

Then there is the selection. A search presumably leaves the grid on its first row, so somebody comparing one programme across periods would have to find it again after every step. `StepPeriod` reads the `OPID` of the selected delivery before searching, because the rows are probably replaced by the search and an old row can no longer be relied on. Afterwards `SelectProgramme` makes the first row with that `OPID` current, and the grid's selection change should bring up the chart as it does for a click.

If the programme has no delivery in the new period, the selection is simply whatever the search leaves, and the next step follows that one. I prefer this to remembering a programme that is no longer on screen. Anyone who wants to stay with a single programme across empty periods can enter it in the OPID criterion, which a step does not touch. An ordinary search keeps its present behaviour, with no reselecting.

To find the delivery behind any grid row, I need the conversion that `SelectedDelivery` now performs only for the current row: `DataBoundItem` to `DataRowView` to `OP_HistoryRow`. I move it into a small helper used by both, so `SelectedDelivery` returns the same row or null as before. For the cell to make current, I reuse the column the grid is already on instead of assuming the first column, and if there is no current cell there is nothing to select.

The constructor keeps its signature and `Search()` is untouched, so the places in the framework window that create this window need nothing, and neither do the existing history tests that call `Search()` and look up the two grids by their data source. The criteria panel gets slightly wider, so at small sizes its last controls may wrap. A test should pin the day-based and the month-based steps with the dates above, a step back followed by a step forward returning to the same dates, the disabled states for a reversed period and for an end of today, and the programme staying selected when it appears in both periods.

@@ -12,6 +12,7 @@
 	/// Data delivery statistics: the deliveries of the operation programmes matching a member state, a managing
 	/// authority, a programme and a period (one row each); the selected delivery's effect on the average risk scores
 	/// (before and after) in the chart, the number of projects it touched, and their list on a double click.
+	/// The period can be stepped back and forward by its own length.
 	/// </summary>
 	public class DataDeliveryStatisticsWindow : GETWindow
 	{
@@ -20,6 +21,8 @@
 		private readonly DataDeliveryStatisticsVM _vm;
 		private readonly TextBox _txtMS, _txtMA, _txtOPID;
 		private readonly DateTimePicker _dtStart, _dtEnd;
+		private readonly Button _btnPrevious, _btnNext;
+		private readonly ToolTip _tips = new ToolTip();
 		private readonly DataGridView _gridHistory, _gridDetail;
 		private readonly UcDeliveryImpactChart _chart;
 		#endregion
@@ -34,12 +37,18 @@
 			_txtMS = AddCriterion(criteria, "m_MemberState");
 			_txtMA = AddCriterion(criteria, "m_ManagingAuthority");
 			_txtOPID = AddCriterion(criteria, "m_OPID");
+			_btnPrevious = AddStepButton(criteria, "<", false);
 			criteria.Controls.Add(new Label { Text = _T("m_From"), AutoSize = true, Margin = new Padding(6, 8, 0, 0) });
 			_dtStart = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddYears(-1), Width = 110 };
 			criteria.Controls.Add(_dtStart);
 			criteria.Controls.Add(new Label { Text = _T("m_To"), AutoSize = true, Margin = new Padding(6, 8, 0, 0) });
 			_dtEnd = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DateTime.Today, Width = 110 };
 			criteria.Controls.Add(_dtEnd);
+			_btnNext = AddStepButton(criteria, ">", true);
+			_dtStart.ValueChanged += (s, e) => ShowPeriodSteps();
+			_dtEnd.ValueChanged += (s, e) => ShowPeriodSteps();
+			Disposed += (s, e) => _tips.Dispose();
+			ShowPeriodSteps();
 			Button search = new Button { Text = _T("m_Search"), AutoSize = true };
 			search.Click += (s, e) => Search();
 			criteria.Controls.Add(search);
@@ -86,6 +95,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the period just before or just after the current one and searches it; the programme of the selected
+		/// delivery stays selected if it has a delivery there.
+		/// </summary>
+		private void StepPeriod(bool forward)
+		{
+			// Read before the search, which replaces the rows.
+			DsDataDeliveryStatistice.OP_HistoryRow current = SelectedDelivery;
+			string opid = current != null ? Convert.ToString(current.OPID) : null;
+
+			DateTime from, to;
+			GetAdjacentPeriod(forward, out from, out to);
+			// The leading date moves first, so that the period is never reversed in between.
+			if (forward)
+			{
+				_dtEnd.Value = to;
+				_dtStart.Value = from;
+			}
+			else
+			{
+				_dtStart.Value = from;
+				_dtEnd.Value = to;
+			}
+			Search();
+			if (opid != null)
+				SelectProgramme(opid);
+		}
+
+		/// <summary>The period of the same length next to the current one; whole calendar months give whole months.</summary>
+		private void GetAdjacentPeriod(bool forward, out DateTime from, out DateTime to)
+		{
+			DateTime start = _dtStart.Value.Date, end = _dtEnd.Value.Date;
+			if (start.Day == 1 && end.AddDays(1).Day == 1)
+			{
+				int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+				from = start.AddMonths(forward ? months : -months);
+				to = from.AddMonths(months).AddDays(-1);
+			}
+			else
+			{
+				int days = (end - start).Days + 1;
+				from = start.AddDays(forward ? days : -days);
+				to = end.AddDays(forward ? days : -days);
+			}
+		}
+
+		/// <summary>Enables the steps that make sense for the current period, and shows where they lead.</summary>
+		private void ShowPeriodSteps()
+		{
+			DateTime start = _dtStart.Value.Date, end = _dtEnd.Value.Date;
+			int days = (end - start).Days + 1;
+			_btnPrevious.Enabled = days > 0 && (start - _dtStart.MinDate).Days >= days;
+			_btnNext.Enabled = days > 0 && end < DateTime.Today;
+			ShowStepTarget(_btnPrevious, false);
+			ShowStepTarget(_btnNext, true);
+		}
+
+		private void ShowStepTarget(Button button, bool forward)
+		{
+			string period = "";
+			if (button.Enabled)
+			{
+				DateTime from, to;
+				GetAdjacentPeriod(forward, out from, out to);
+				period = from.ToShortDateString() + " - " + to.ToShortDateString();
+			}
+			_tips.SetToolTip(button, period);
+			button.AccessibleDescription = period;
+		}
+
 		/// <summary>Shows the selected delivery's scores in the chart and the number of projects it touched.</summary>
 		private void ShowSelectedDelivery()
 		{
@@ -115,8 +194,30 @@
 			{
 				if (_gridHistory.CurrentRow == null)
 					return null;
-				DataRowView view = _gridHistory.CurrentRow.DataBoundItem as DataRowView;
-				return view != null ? view.Row as DsDataDeliveryStatistice.OP_HistoryRow : null;
+				return DeliveryOf(_gridHistory.CurrentRow);
+			}
+		}
+
+		private static DsDataDeliveryStatistice.OP_HistoryRow DeliveryOf(DataGridViewRow gridRow)
+		{
+			DataRowView view = gridRow.DataBoundItem as DataRowView;
+			return view != null ? view.Row as DsDataDeliveryStatistice.OP_HistoryRow : null;
+		}
+
+		/// <summary>Selects the first delivery of a programme in the list, if there is one.</summary>
+		private void SelectProgramme(string opid)
+		{
+			if (_gridHistory.CurrentCell == null)
+				return;
+			int column = _gridHistory.CurrentCell.ColumnIndex;
+			foreach (DataGridViewRow gridRow in _gridHistory.Rows)
+			{
+				DsDataDeliveryStatistice.OP_HistoryRow delivery = DeliveryOf(gridRow);
+				if (delivery != null && Convert.ToString(delivery.OPID) == opid)
+				{
+					_gridHistory.CurrentCell = gridRow.Cells[column];
+					return;
+				}
 			}
 		}
 
@@ -145,6 +246,14 @@
 			return box;
 		}
 
+		private Button AddStepButton(FlowLayoutPanel panel, string text, bool forward)
+		{
+			Button button = new Button { Text = text, Width = 28 };
+			button.Click += (s, e) => StepPeriod(forward);
+			panel.Controls.Add(button);
+			return button;
+		}
+
 		private static DataGridView Grid(DataTable table)
 		{
 			return new DataGridView
